When Save As cannot move some received files, the closing message only lists their names as "Could not save a, b to …". The user cannot tell whether a file was still being written, was missing from the receive folder, clashed with an existing item in the chosen folder, had an unusable name, or failed for another reason. That makes it hard to decide what to fix before trying again. Each pending file should be reported with its own reason. The log should also show, per file, whether it was saved, with a short summary at the end of each save. A fully successful save keeps its current message.

Today `btn_save_as_Click` walks `list_namafile` and handles each name in one of two ways. It either skips the name because `IsInsideFolder` rejects the joined source or destination path, or it calls `MoveFile`. `MoveFile` has several separate ways of not moving a file. The source may not exist ("file tidak ada"). `IsFileLocked` may report it as in use ("file locked"). `File.Move` may throw, and the catch logs the exception. All of these outcomes go only to `Console.WriteLine`. The one thing that reaches the click handler is whether the name ended up in `list_sukses`.

After the loop, the handler removes the moved names from `list_namafile`, empties `list_sukses`, and shows either "Success saved to …" or "Could not save " followed by the pending names joined with ", ". The information needed to explain each failure exists at the moment it happens, but it is thrown away. That is the gap. The user's only visible channels are the log textbox, which `tambahLog` writes to, and the message dialog, and neither carries a reason.

The console is not something a user of this window sees, so having reasons only there does not help them. I want the reason kept next to the name until the save ends. I will add a `Dictionary<string, string>` field, `list_gagal`, named in the same style as the two lists. It maps a pending name to a short reason, and `btn_save_as_Click` clears it when a save starts. A dictionary instead of a second list fits because each name should have exactly one current reason. Keys are compared with the default ordinal comparer, which is the same comparison `setProgress` and `MoveFile` use through `nama.Equals`.

One small private helper, `catatGagal(nama, alasan)`, stores the reason and writes a log line in the same shape as the existing "> File transfer … [done]" line: "> File \"name\" [not saved: reason]". A later reason for the same name replaces the earlier one. Every failure branch calls this helper: the `IsInsideFolder` skip, the missing source, the locked source, a new destination clash, and the catch. That way the log and the message cannot disagree.

I considered making `MoveFile` return a status instead of writing to a field. `MoveFile` is public, though, and changing its return type and meaning for a reporting feature is more disruptive than needed. It already writes to `list_sukses` as a side channel, so recording failures the same way matches how the class already works. Its signature stays `void MoveFile(string, string, string)`.

The destination clash deserves its own check. `File.Move` does not overwrite. Today a name that already exists in the chosen folder fails with an IOException, whose message the user would otherwise have to interpret. Before moving, I will check `File.Exists(to) || Directory.Exists(to)` and record "a file or folder with this name already exists in the destination". The outcome is the same as today: the name is not moved and stays pending. Only the explanation is clearer. The existing item in the destination is left untouched. The early `return` sits inside the `try` of a void method, so no catch runs for it.

The missing-source branch records "the received file was not found in " plus `Path.GetDirectoryName(from)`. For a joined path like C:\tmp\a.txt that is C:\tmp, which tells the user where the file was expected. If `GetDirectoryName` ever throws, the surrounding catch records the exception message, so the name still gets a reason. The locked branch records "the file is still in use". `IsFileLocked` also returns true when the file vanishes between the existence check and the open, so in that rare race the reason is slightly off. The name still stays pending, which is the important part. The catch records `ex.Message` as the reason, which covers access denied, path too long and similar cases without trying to classify them. The `Console.WriteLine` calls stay as they are.

On success, `MoveFile` adds one log line, "> File \"name\" [saved]", after the existing duplicate check on `list_sukses`. Together with a start line, "> Saving N file(s) to \"dest\"", and an end line, "> Saved X of N file(s), P still pending", the log becomes a readable record of each save. N is `list_namafile.Count` before the loop, and X is `list_sukses.Count`, captured before `list_sukses` is emptied. That capture must come before the `RemoveRange` call, or the count would always be zero.

The message itself moves into a second helper, `buatPesanHasil`. If `list_namafile` is empty afterwards, it returns exactly "Success saved to \"dest\"" as today, so the fully successful case looks the same. Otherwise it returns "Saved X of N file(s) to \"dest\"." followed by "Could not save:" and one line per pending name in list order, in the form "- name: reason". A name with no recorded reason gets "unknown reason". By construction every name tried in the save either moves or records a reason, so that text is only a fallback. I build the text with a fully qualified `System.Text.StringBuilder`. The file already writes `System.Windows.Application` and `System.Windows.Forms.DialogResult` out in full, so no new using is needed.

The string is built before `Dispatcher.Invoke`, and the delegate only calls `ShowMessageAsync` with it. This keeps the dialog call short and means the text reflects the state right after the save, not whatever state exists when the delegate runs. The old inline comment about an empty list meaning every name moved now lives in the helper's summary.

An example: `list_namafile` holds "a.txt" and "..\x". C:\tmp\a.txt exists and is free, but the chosen folder D:\out already contains a.txt. Today "..\x" is skipped by `IsInsideFolder`, `File.Move` throws for a.txt and is caught, and the user sees "Could not save a.txt, ..\x to \"D:\out\"". With the new lines the user sees "Saved 0 of 2 file(s) to \"D:\out\"." and then "Could not save:" with the lines "- a.txt: a file or folder with this name already exists in the destination" and "- ..\x: the file name points outside the folder". The log gets matching "[not saved: …]" lines.

A second example: both "a.txt" and "b.txt" move. The log shows two "[saved]" lines and "> Saved 2 of 2 file(s), 0 still pending", and the dialog still says "Success saved to \"D:\out\"". If Save As is clicked again with nothing pending, the log says "Saving 0 file(s)" and the dialog shows the plain success text, as it does now.

Several comments need updating: the file header, the `MoveFile` summary, and the catch comment, which currently cites an already existing target as its example exception. That case is now caught before `File.Move` runs, so the comment names a write failure instead and says the message becomes the recorded reason. Nothing else changes. Pending names still stay in `list_namafile` for the next save, `list_sukses` is still emptied, and `setProgress` and the button state are untouched.

A test should cover each reason separately:
- a name rejected by the folder check;
- a missing source;
- a source held open with FileShare.None;
- a pre-existing destination file;
- a pre-existing destination directory;
- an all-success save whose message must equal the old text exactly.

It should also check that reasons from one save do not leak into the next. For example, a name that failed because it was locked and is then moved successfully on a second save must not appear in that second message.

@@ -1,11 +1,13 @@
 /*
  * Collects the names of files whose transfer has finished, then moves them from C:\tmp into a
- * folder the user picks and reports which names could not be moved. setProgress is the entry
- * point: it updates the progress bar, and at 100 or more it logs the name, adds it once to
+ * folder the user picks and reports which names could not be moved and why. setProgress is the
+ * entry point: it updates the progress bar, and at 100 or more it logs the name, adds it once to
  * list_namafile and enables the save button. btn_save_as_Click checks that each joined path stays
- * inside its folder, then calls MoveFile, which records each moved name in list_sukses. Moved
- * names are then removed from list_namafile and list_sukses is emptied, so names that did not move
- * stay pending for a later save.
+ * inside its folder, then calls MoveFile, which records each moved name in list_sukses and each
+ * name that did not move, with its reason, in list_gagal. Moved names are then removed from
+ * list_namafile and list_sukses is emptied, so names that did not move stay pending for a later
+ * save; the log gets one line per name and the closing message lists every pending name with its
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// at the end.
         /// </summary>
         private List<string> list_sukses = new List<string>();
+        /// <summary>
+        /// Names that did not move during the current save, each with the reason shown to the
+        /// user; btn_save_as_Click empties it when a save starts, so it only describes that save.
+        /// </summary>
+        private Dictionary<string, string> list_gagal = new Dictionary<string, string>();
 
         public Window_Remote_TerimaFileTransfer()
         {
@@ -102,6 +109,11 @@
                 string destinationpath = folderBrowser.SelectedPath;
 
                 Console.WriteLine("lokasi simpan: " + destinationpath);
+
+                // Reasons from an earlier save no longer apply; each pending name is tried again.
+                list_gagal.Clear();
+                int jumlahDicoba = list_namafile.Count;
+                this.tambahLog("> Saving " + jumlahDicoba + " file(s) to \"" + destinationpath + "\"");
 
                 foreach (String nama in list_namafile)
                 {
@@ -113,6 +125,7 @@
                     if (!IsInsideFolder(sourcepath, from) || !IsInsideFolder(destinationpath, to))
                     {
                         Console.WriteLine("nama file tidak valid: " + nama);
+                        this.catatGagal(nama, "the file name points outside the folder");
                         continue;
                     }
                     MoveFile(from, to, nama);
@@ -126,21 +139,62 @@
                     list_namafile.Remove(list_sukses[i]);
                 }
 
+                // Counted before list_sukses is emptied, for the summary below.
+                int jumlahSukses = list_sukses.Count;
+
                 // Emptied so the next save starts with no recorded successes.
                 list_sukses.RemoveRange(0, list_sukses.Count);
 
-
-
-                // Names still in the list were skipped, locked, missing or failed to move.
+                this.tambahLog("> Saved " + jumlahSukses + " of " + jumlahDicoba + " file(s), " + list_namafile.Count + " still pending");
+
+                // Names still in the list were skipped, locked, missing or failed to move; the
+                // message gives the reason recorded for each one.
+                string pesan = this.buatPesanHasil(destinationpath, jumlahSukses, jumlahDicoba);
                 System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
                 {
-                    // An empty list means every pending name moved; otherwise the names still
-                    // pending are listed.
-                    this.ShowMessageAsync("Information", list_namafile.Count == 0 ? "Success saved to \"" + destinationpath + "\"" : "Could not save " + String.Join(", ", list_namafile) + " to \"" + destinationpath + "\"");
+                    this.ShowMessageAsync("Information", pesan);
                 });
 
                 
             }
+        }
+
+        /// <summary>
+        /// Records why a name did not move during the current save and writes it to the log. A
+        /// later reason for the same name replaces the earlier one.
+        /// </summary>
+        private void catatGagal(string nama, string alasan)
+        {
+            list_gagal[nama] = alasan;
+            this.tambahLog("> File \"" + nama + "\" [not saved: " + alasan + "]");
+        }
+
+        /// <summary>
+        /// Builds the closing message of a save. When nothing is pending it keeps the plain
+        /// success text; otherwise it gives how many files moved and one line per pending name
+        /// with the reason recorded for it during this save.
+        /// </summary>
+        private string buatPesanHasil(string destinationpath, int jumlahSukses, int jumlahDicoba)
+        {
+            if (list_namafile.Count == 0)
+            {
+                return "Success saved to \"" + destinationpath + "\"";
+            }
+
+            System.Text.StringBuilder pesan = new System.Text.StringBuilder();
+            pesan.Append("Saved " + jumlahSukses + " of " + jumlahDicoba + " file(s) to \"" + destinationpath + "\".");
+            pesan.Append("\r\nCould not save:");
+            foreach (String nama in list_namafile)
+            {
+                string alasan;
+                if (!list_gagal.TryGetValue(nama, out alasan))
+                {
+                    // Every name tried in this save records a reason, so this is only a fallback.
+                    alasan = "unknown reason";
+                }
+                pesan.Append("\r\n- " + nama + ": " + alasan);
+            }
+            return pesan.ToString();
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
@@ -191,8 +245,9 @@
         }
 
         /// <summary>
-        /// Moves one file only if it exists and can be opened exclusively, then records the name
-        /// once in list_sukses; any other outcome leaves the name pending.
+        /// Moves one file only if it exists, can be opened exclusively and no file or folder of the
+        /// same name is in the way at the destination, then records the name once in list_sukses;
+        /// any other outcome leaves the name pending and records the reason in list_gagal.
         /// </summary>
         public void MoveFile(string from, string to, string filename)
         {
@@ -205,6 +260,14 @@
                 {
                     if (!IsFileLocked(from))
                     {
+                        if (File.Exists(to) || Directory.Exists(to))
+                        {
+                            // File.Move does not overwrite; the existing item is left untouched.
+                            Console.WriteLine("tujuan sudah ada");
+                            this.catatGagal(filename, "a file or folder with this name already exists in the destination");
+                            return;
+                        }
+
                         File.Move(from, to);
 
 
@@ -218,22 +281,27 @@
                         {
                             list_sukses.Add(filename);
                         }
+                        this.tambahLog("> File \"" + filename + "\" [saved]");
                     }
                     else
                     {
                         Console.WriteLine("file locked");
+                        this.catatGagal(filename, "the file is still in use");
                     }
                 }
                 else
                 {
                     Console.WriteLine("file tidak ada");
+                    this.catatGagal(filename, "the received file was not found in " + Path.GetDirectoryName(from));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions, such as File.Move failing because the target already exists, are
-                // logged and not rethrown, so the loop goes on with the remaining files.
+                // Exceptions, such as File.Move failing because the target cannot be written, are
+                // logged, recorded as the reason and not rethrown, so the loop goes on with the
+                // remaining files.
                 Console.WriteLine("movefile:" + ex.Message + " " + ex.StackTrace);
+                this.catatGagal(filename, ex.Message);
             }
         }
 
